Asking whether a player is under an effect only works for the effect's exact class. If several effects share a parent class, `IsActiveFor<T>` with that parent answers false even while one of them is active, and `LiveInstances<T>` leaves them out in the same way. Nothing signals the mistake, so a mod checking for a whole family of effects quietly gets the wrong answer.

Both queries should also count effects whose class derives from `T`, including when `T` is `CustomEffect` itself. Queries for a class without subclasses must answer as they do now, with instances in spawn order.

`Live` is a static dictionary from `Type` to a list of `CustomEffect`. `Spawned` files each instance under `GetType()` and nothing else, and `Despawned` removes it from that same single list. The generic `IsActiveFor<T>` then looks up `typeof(T)`. The two sides only meet when `T` is precisely the runtime class of the effect, and the comment on `Live` admits as much.

That is a poor contract for a generic method constrained to `where T : CustomEffect`. The constraint invites any class in the hierarchy, and in C# an instance of a subclass is an instance of its parent. A caller who writes the parent class gets a false that looks exactly like "no such effect on this player". I treat this as a bug in the tracking rather than a limit to live with, because the wrong answer cannot be told apart from a right one.

Take a hypothetical `CurseEffect` deriving from `CustomEffect`, and a `BlindCurse` deriving from `CurseEffect`. A `BlindCurse` spawns on a player and its timer is running. Under the present lines `Live` gains one key, `BlindCurse`, so `IsActiveFor<BlindCurse>(player)` is true. `IsActiveFor<CurseEffect>(player)` fails at `TryGetValue` and returns false. With the new lines the same spawn files the instance under `BlindCurse`, `CurseEffect` and `CustomEffect`, and both calls reach it and return true.

The extreme case is `T` being `CustomEffect`. The class is abstract, so no instance ever has it as its runtime type, and today no list can exist under that key. Asking for any custom effect on a player is therefore always false, whatever is active. Once the walk up the base types includes `CustomEffect`, that question gets a real answer.

I do the work at spawn time rather than at query time. One alternative is to keep the exact keys and have each query visit every key assignable to `T`. That makes each call scan the whole dictionary, and it groups results by class, losing the spawn order between siblings. Another is one flat list filtered by type, which keeps the order but makes a narrow query walk every live effect. Effects probably spawn far less often than they are queried, so a little more work in `Spawned` seems the better side to pay on.

The walk itself lives in a small private iterator, `TrackedTypes`, which starts at the runtime type and follows `BaseType` for as long as the type is assignable to `CustomEffect`. `CustomEffect` is the last one yielded, because its own base, `Effect`, is not assignable to it. Stopping there is right: the constraint on `T` means no caller can ask for anything higher, so lists above that point would never be read.

Adding and removing have to agree exactly. If `Despawned` kept removing from the runtime type's list only, a despawned `BlindCurse` would linger under `CurseEffect` and `CustomEffect`. The player query would then keep visiting it, and a list of live instances could still contain it until the object is destroyed. So both sides go through `Track` and `Untrack`, and both use `TrackedTypes`. A list that was never created is skipped on removal, as it is now.

The timing of registration must not move. The comment in `Spawned` says the instance is tracked before `base.Spawned` so that it stays listed even if that call throws. `Track(this)` sits in the same spot, ahead of the `try`, so this still holds for all the lists. In `Despawned`, the removal likewise still comes before `base.Despawned`.

Within one list an instance appears once per spawn, since a class occurs only once in its own chain of base types. A query reads a single list, so a parent query does not return the same `BlindCurse` several times merely because it is filed under three keys. Each list is appended to in spawn order, so a parent's list interleaves its subclasses in the order they appeared. For a class with no subclasses, the list has the same content and order as today.

The visible difference falls on callers that pass a class which has subclasses. If such a class is itself concrete, a query for it now also counts instances of the derived ones. That is the point of the change, but any caller that relied on the exact match would notice, and that still has to be checked across the mods. `LiveInstances<T>` presumably reads the same dictionary by `typeof(T)`, so it gains the derived instances without any change to its logic. The per-instance check is untouched: `IsActiveFor<T>` still asks `list[i].IsActiveFor(player)` for each entry, so finding more candidates does not by itself make any of them active.

Several comments become false and need to follow. The one on `Live` states the old limit outright, and the summary on `Spawned` speaks of a single list for the type. The class summary and those on the two generic queries should say that derived types count, since that is what a caller reads before choosing `T`. I keep each comment in the language it already uses.

A test should define a parent effect with two subclasses, spawn one of each on a player, and check that the parent query is true, that each subclass query is true, and that `LiveInstances` of the parent returns both in spawn order. After one despawns, its own query should turn false while the parent's stays true. After the second despawns, the parent and `CustomEffect` queries should both be false, which pins down the removal from every list. A query for one sibling while only the other is active should stay false, so the widening goes up the hierarchy and never sideways.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Effet provisoire posé sur un joueur par un mod : potion, malédiction, bonus.
     ///
-    /// Les instances apparues sont suivies par type, ce qui permet de savoir si un
-    /// effet est actif sur un joueur.
+    /// Les instances apparues sont suivies sous leur type et sous chacun de ses types de
+    /// base jusqu'à CustomEffect, ce qui permet de savoir si un effet précis, ou un effet
+    /// quelconque d'une même famille, est actif sur un joueur.
     /// </summary>
     public abstract class CustomEffect : Effect
     {
@@ -37,15 +38,14 @@
         }
 
         /// <summary>
-        /// Ajoute l'instance à la liste des instances vivantes de son type.
+        /// Ajoute l'instance aux listes des instances vivantes de son type et de ses types de
+        /// base.
         /// </summary>
         public override void Spawned()
         {
             // The instance is tracked before base.Spawned, so it stays listed even if the base
             // call throws.
-            if (!Live.TryGetValue(GetType(), out var list))
-                Live[GetType()] = list = new List<CustomEffect>();
-            list.Add(this);
+            Track(this);
             try
             {
                 base.Spawned();
@@ -58,8 +58,7 @@
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
-            if (Live.TryGetValue(GetType(), out var list))
-                list.Remove(this);
+            Untrack(this);
             base.Despawned(runner, hasState);
         }
 
@@ -76,10 +75,46 @@
         }
 
         /// <summary>
-        /// Keyed by exact runtime type, so IsActiveFor&lt;T&gt; for a base type does not find its
-        /// subclasses.
+        /// Keyed by type. An instance is listed under its runtime type and under each base type up
+        /// to and including CustomEffect, so IsActiveFor&lt;T&gt; for a base type also finds its
+        /// subclasses. Each list keeps the order of spawning.
         /// </summary>
         private static readonly Dictionary<Type, List<CustomEffect>> Live = new Dictionary<Type, List<CustomEffect>>();
+
+        /// <summary>
+        /// Types under which an instance is listed, from its runtime type up to CustomEffect.
+        /// </summary>
+        private static IEnumerable<Type> TrackedTypes(CustomEffect effect)
+        {
+            // Effect, the base of CustomEffect, is not assignable to it: the walk ends there.
+            for (var type = effect.GetType(); typeof(CustomEffect).IsAssignableFrom(type); type = type.BaseType)
+                yield return type;
+        }
+
+        /// <summary>
+        /// Adds the instance to the list of each of its tracked types.
+        /// </summary>
+        private static void Track(CustomEffect effect)
+        {
+            foreach (var type in TrackedTypes(effect))
+            {
+                if (!Live.TryGetValue(type, out var list))
+                    Live[type] = list = new List<CustomEffect>();
+                list.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Removes the instance from every list that <see cref="Track"/> added it to.
+        /// </summary>
+        private static void Untrack(CustomEffect effect)
+        {
+            foreach (var type in TrackedTypes(effect))
+            {
+                if (Live.TryGetValue(type, out var list))
+                    list.Remove(effect);
+            }
+        }
 
         public bool IsActiveFor(PlayerController player)
         {
@@ -89,10 +124,12 @@
         }
 
         /// <summary>
-        /// Vrai si un effet de type <typeparamref name="T"/> est posé sur le joueur et encore actif.
+        /// Vrai si un effet de type <typeparamref name="T"/>, ou d'un type qui en dérive, est posé
+        /// sur le joueur et encore actif.
         /// </summary>
         public static bool IsActiveFor<T>(PlayerController player) where T : CustomEffect
         {
+            // The list kept under T already holds the instances of its subclasses.
             if (player == null || !Live.TryGetValue(typeof(T), out var list))
                 return false;
             for (int i = 0; i < list.Count; i++)
@@ -101,7 +138,10 @@
             return false;
         }
 
-        /// <summary>Instances vivantes de type <typeparamref name="T"/>.</summary>
+        /// <summary>
+        /// Instances vivantes de type <typeparamref name="T"/> ou d'un type qui en dérive, dans
+        /// l'ordre de leur apparition.
+        /// </summary>
         public static List<T> LiveInstances<T>() where T : CustomEffect
         {
             var result = new List<T>();
